Script functions called through EvaluateScriptExpression receive their arguments exactly as the caller holds them. A repository object or a repository passed as an argument therefore reaches the vault's script as our managed wrapper, and an intercepted COM object arrives as its proxy, so the script cannot use it as the vault's own object. Such arguments should arrive as the underlying vault objects, also when they are elements of a plain object array. Strings, numbers, nulls, typed arrays and calls without arguments must keep working as today, and the caller's own arrays must not be altered.

EvaluateScriptExpression takes a function name and a params array, fetches the metadata root and hands the array straight to InvokeMember with BindingFlags.InvokeMethod. Nothing looks at the elements on the way. That is fine for strings and numbers, which the runtime marshals by value, but not for the library's own objects. A BCRepositoryObject or a BCRepository is a managed class around a vault object, and the late bound call has no idea that the interesting part is its UnderlyingObject. The script then holds a .NET object that probably answers to none of the members a vault document or folder has.

The same gap exists one level lower. A COM object can be held behind a transparent proxy, which is what rawObject tests for first. If a caller passes such a proxy as an argument, the script gets the proxy and not the object behind it. So the cause is simply that the conversion to raw objects is never applied to script arguments.

I want the conversion inside EvaluateScriptExpression and not at the call sites. Callers in several projects forward an event name together with arguments they were given themselves, so each would need to know which of its values are wrappers. I also prefer not to widen rawObject itself: it answers a narrow question about proxies, and teaching it about arrays and repository classes would change it for every other place that relies on it. A separate step for arguments that uses rawObject keeps the two concerns apart.

Order matters inside that step. I take off a proxy first and only then test for an array, a repository object or a repository, so the type tests run on the real object and do not depend on how an interceptor answers a cast. When a wrapper is found, its UnderlyingObject goes through rawObject once more, because that object may itself be intercepted. Anything that matches none of the tests is returned as rawObject gave it, which for a string, a boxed number or null is the same value.

Take a call with "OnRelease", a BCRepositoryObject and the string "A". Under the present line InvokeMember receives a two-element array holding the wrapper and "A". Under the new line it receives a different two-element array holding the wrapper's underlying object, without any proxy, and the same "A". A call with only a function name, such as the existing one for "DraftPrint_SetWaterMark", passes an empty array today and still passes an empty array.

Arrays need some care. A script function may take a list as one argument, so a nested object[] is converted element by element, to any depth. I compare the exact type, because array covariance would otherwise let a string[] through the same branch and turn it into an object[], which marshals as a different kind of COM array. A typed array therefore stays as it is, even one whose element type is a repository class; that is a deliberate limit. The outermost array is the argument list and not a value, so copying it into an object[] is harmless even if a caller supplied a string[] for it.

The conversion always builds new arrays and never writes into the ones it is given, so a caller that reuses its arguments afterwards still finds its wrappers there. A null argument list is passed on as null, as it is now. No parameter modifiers are supplied to InvokeMember, so I do not expect anyone to depend on values being written back. The result of the function is returned untouched, and the summary of the method should say what happens to the arguments, since a caller can now rely on it.

A test should use a script function that reads a member of its first argument, called once with a repository object and once with its underlying object, and expect equal results. Further cases worth pinning are a repository, an intercepted COM object, an object[] mixing a document and a string, a string[] that keeps its type, a null element, and a check that the caller's array is unchanged after the call.

@@ -62,6 +62,41 @@
             return services[ServiceId];
         }
 
+        /// <summary>
+        /// The arguments for a function of the vault's script, with the vault's own objects in
+        /// place of their wrappers and proxies. The given array is not changed.
+        /// </summary>
+        private static object[] rawArguments(object[] arguments)
+        {
+            if (arguments == null)
+                return null;
+            object[] result = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                result[i] = rawArgument(arguments[i]);
+            return result;
+        }
+
+        private static object rawArgument(object argument)
+        {
+            // A proxy goes first, so that the type tests below see the real object.
+            object raw = rawObject(argument);
+
+            // Typed arrays (string[], int[], ...) keep their type, the script may rely on it.
+            object[] elements = raw as object[];
+            if (elements != null && elements.GetType() == typeof(object[]))
+                return rawArguments(elements);
+
+            BCRepositoryObject repositoryObject = raw as BCRepositoryObject;
+            if (repositoryObject != null)
+                return rawObject(repositoryObject.UnderlyingObject);
+
+            BCRepository repository = raw as BCRepository;
+            if (repository != null)
+                return rawObject(repository.UnderlyingObject);
+
+            return raw;
+        }
+
         private static object rawObject(object anObject)
         {
             if (anObject != null && RemotingServices.IsTransparentProxy(anObject))
@@ -142,14 +177,16 @@
 
         /// <summary>
         /// Calls a function of the vault's script by name with the given arguments and returns
-        /// its result.
+        /// its result. Repository objects, repositories and intercepted COM objects among the
+        /// arguments, or among the elements of an object array, reach the script as the
+        /// underlying objects of the vault.
         /// </summary>
         public object EvaluateScriptExpression(string functionName, params object[] arguments)
         {
             if (string.IsNullOrEmpty(functionName))
                 throw new ArgumentNullException("functionName");
             object metaData = TheMetaData;
-            return metaData.GetType().InvokeMember(functionName, BindingFlags.InvokeMethod, null, metaData, arguments, CultureInfo.InvariantCulture);
+            return metaData.GetType().InvokeMember(functionName, BindingFlags.InvokeMethod, null, metaData, rawArguments(arguments), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
